The AI relay check boxes, both the fixed camera ones and those built from the list, show their caption only inside their own grid cell, so a long caption may be cut off with no way to read it in full. Hovering over any of these boxes should show its complete, current caption. This must also work while a box is disabled, since users still need to know what they cannot select.

In the build loop each box gets its caption through a binding to a path ending in `DispText`, and is then added to `gridAiRelayArea` in a given row and column. The caption therefore has only the width of that cell. Nothing near that point offers the text in any other form, so whatever does not fit is probably lost to the user. The end of the constructor already shows the remedy this screen uses elsewhere: `hlAiRelayDownloadText` has `FrameworkElement.ToolTipProperty` bound to a path on the data context. The check boxes simply lack the same thing.

I want the hover text to come from the same `DispText` path as the caption, not from a new property on the models. That keeps the two in agreement and needs nothing from the view model. Copying the string once when the box is built would be shorter, but it would go stale if the model's text changed later, and for the camera boxes the constructor probably runs before a data context exists. Widening the cells or changing how many boxes share a row would alter the layout for everyone, which is more than this needs.

A plain tooltip is not quite enough, because WPF does not show tooltips on disabled elements by default, and these boxes can probably be disabled through their models. A disabled box is exactly where a user may wonder what it stands for, so I also turn on `ToolTipService.SetShowOnDisabled`. Since both steps belong together and apply to four places, I put them in one small private method, `SetDispTextToolTip`, which takes the box and the model path including its trailing dot. The binding is `OneWay`, as a tooltip has nothing to write back.

Take a built box whose model's `DispText` is "Extension for entrance camera, second floor". Today the caption binding receives that string, and hovering gives nothing from this code. With the new call the tooltip holds the same full string, whether the box is enabled or not. For the fixed box `chkAplCamera2`, the prefix `ChkAiRelayCamera2Model.` yields the path `ChkAiRelayCamera2Model.DispText`, and cameras 3 and 4 work alike. If a model's text is null, the tooltip is null too and nothing pops up. An empty string may show an empty tip, but a box without a caption is hardly a useful case, so I leave it alone.

One thing still has to be checked: whether `CheckBoxCustom` assigns a tooltip of its own, since this binding would then compete with it. A test should set a data context with a long text, look at `ToolTip` on a fixed box and on a built one, and confirm that both equal the model's text. It should then change the model's text and see the tooltip follow, assuming the model raises change notifications, and confirm that `ToolTipService.GetShowOnDisabled` returns true for each box. Row and column placement should come out as before.

@@ -320,6 +320,28 @@
 			AcWpfUtility.SetBindControl(hlAiRelayDownloadText, FrameworkElement.ToolTipProperty,
 				"WordModel.AiRelayDownloadTextToolTip", System.Windows.Data.BindingMode.OneWay, System.Windows.Data.UpdateSourceTrigger.Default);
 
+			//チェックボックスの説明
+			SetDispTextToolTip(chkAplCamera2, "ChkAiRelayCamera2Model.");
+			SetDispTextToolTip(chkAplCamera3, "ChkAiRelayCamera3Model.");
+			SetDispTextToolTip(chkAplCamera4, "ChkAiRelayCamera4Model.");
+
+		}
+
+		/// <summary>
+		/// Shows the full caption of a check box as its tooltip, so that a caption too long for
+		/// its grid cell can still be read.
+		/// </summary>
+		/// <param name="checkBox">Check box that receives the tooltip</param>
+		/// <param name="modelPath">Binding path of the check box model, including the trailing dot</param>
+		private static void SetDispTextToolTip(CheckBoxCustom checkBox, string modelPath)
+		{
+			// Bound to the same path as the caption, so the tooltip follows later changes of it.
+			AcWpfUtility.SetBindControl(checkBox, FrameworkElement.ToolTipProperty,
+				modelPath + "DispText", System.Windows.Data.BindingMode.OneWay, System.Windows.Data.UpdateSourceTrigger.Default);
+
+			// WPF hides tooltips of disabled elements by default; the caption has to stay readable
+			// on a box that cannot be ticked as well.
+			ToolTipService.SetShowOnDisabled(checkBox, true);
 		}
 
 		/// <summary>
@@ -438,6 +460,9 @@
 					AcWpfUtility.SetBindControl(cb, CheckBoxCustom.DispTextProperty,
 						baseName + "DispText", System.Windows.Data.BindingMode.TwoWay, System.Windows.Data.UpdateSourceTrigger.PropertyChanged);
 
+					// The tooltip repeats the caption in full, as on the named boxes.
+					SetDispTextToolTip(cb, baseName);
+
 					// Adding the box to the grid's children is what makes it part of the layout;
 					// the row and column set next place it in the cells.
 					gridAiRelayArea.Children.Add(cb);
